A referenced burnup chart exposes its name and its stereotype's name only as two separate values, so any view that wants one caption has to join them itself and cope with either being absent. Offer a ready-made, bindable caption showing the name followed by the stereotype name in parentheses, falling back to whichever is present. It must refresh when either part changes; existing properties keep behaving as they do.

Today Name and StereoTypeName are independent: each setter compares the incoming value with its field, stores it and announces only its own property. Nothing here combines the two, so a view that wants a single caption must join them in markup or code-behind, follow both notifications and decide what to do when one is missing. As the class is described as holding display data for the chart, that decision belongs here.

I will add a read-only NameWithStereoType, computed from the two fields on every read. Storing the caption in a third field filled during CopyFromViewData would also work after a full copy, but it would go stale as soon as one of the setters ran by itself. With a computed getter, the only thing to keep right is the notification, so the Name and StereoTypeName setters each announce the caption as well, inside the existing inequality check. I pick a name that says what the text contains instead of something like DisplayName, because the ViewModel base class could already use such a general name; that would have to be checked before choosing it.

With Name "Sprint 12" and StereoTypeName "Release Chart", a view now gets just those two strings; the new property gives "Sprint 12 (Release Chart)". If StereoTypeName then becomes "Team Chart", the present setter announces StereoTypeName alone, whereas the new one announces StereoTypeName and then NameWithStereoType, and a bound caption reads "Sprint 12 (Team Chart)". Assigning "Team Chart" again announces nothing, as before.

Missing parts need care, because plain concatenation would produce "Sprint 12 ()" or a caption starting with a blank. When the stereotype name is null or empty the getter returns Name as it stands, and when only the name is null or empty it returns the stereotype name without parentheses. If both are missing the result is Name itself, so null stays null and a binding can still apply its own fallback for null. While view data is being copied, the caption is probably announced twice, once per part, and the first reading may pair a new name with the previous stereotype name. The second announcement corrects that at once, and I don't think batching is worth the extra state. A change of Name from null to empty also announces a caption whose text may be the same, which costs one needless read and nothing more.

The header comment says each setter raises a single notification, which stops being accurate for these two, so I extend it. Tests should pin down the combined text, each part missing alone, both missing, that changing either part announces NameWithStereoType alongside its own property, and that assigning an equal value announces neither.

@@ -1,7 +1,9 @@
 /*
  * Holds the display data of a burnup chart instance that a view group item references, filled from
  * its view data. CopyFromViewData assigns the four properties through their setters. Each setter
- * raises a property-changed notification only when the value really differs. GetObservedEntityIds
+ * raises a property-changed notification only when the value really differs. The Name and
+ * StereoTypeName setters then also announce NameWithStereoType, which is built from both.
+ * GetObservedEntityIds
  * reports the item's own entity and its stereotype entity, so that changes to either can update
  * this view model.
  */
@@ -37,6 +39,7 @@
                 {
                     _name = value;
                     FirePropertyChanged("Name");
+                    FirePropertyChanged("NameWithStereoType");
                 }
             }
         }
@@ -51,7 +54,30 @@
                 {
                     _stereoTypeName = value;
                     FirePropertyChanged("StereoTypeName");
+                    FirePropertyChanged("NameWithStereoType");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Caption made of the name followed by the stereotype name in parentheses. If one of
+        /// them is missing, the other one is returned alone.
+        /// </summary>
+        public String NameWithStereoType
+        {
+            // There is no backing field; the setters of Name and StereoTypeName raise the
+            // notification for this property.
+            get
+            {
+                if (String.IsNullOrEmpty(_stereoTypeName))
+                {
+                    return _name;
+                }
+                if (String.IsNullOrEmpty(_name))
+                {
+                    return _stereoTypeName;
+                }
+                return _name + " (" + _stereoTypeName + ")";
             }
         }
 
